The live stream card cannot be turned on. Whenever it becomes active it switches itself straight back off, so it never fetches a stream or shows anything. The only way to try it out is to change code.

Designers need to switch the card on from the inspector, per instance, with the default kept off so existing scenes behave as they do today. When it is switched on, the card should start refreshing as soon as it is enabled. It should stay hidden until a stream is known, and show the last known stream again right away when it is re-enabled.

Right now `OnEnable` does nothing except `gameObject.SetActive(false)`, with a comment saying the card is disabled for the time being. That call immediately triggers `OnDisable`, which runs `StopRefreshLoop`. With no loop running, that is a harmless early return on the null `_refreshCancellation`. The result is that the card is never visible. As far as I can tell, the only other entry into `RestartRefreshLoop` is the language-change handler, and that one checks `isActiveAndEnabled`, so it probably never fires either. The whole refresh, render and thumbnail pipeline in this component is effectively dead weight until someone edits the code.

What is missing is a switch: something that decides whether the card retires itself or actually does its job. The card's own mechanics already handle everything else. `RestartRefreshLoop` cancels any previous loop and links a new token source to `destroyCancellationToken`. `OnDisable` stops the loop. `Render` drives visibility through the CanvasGroup. The gap is only in `OnEnable`.

I want the switch to be a serialized bool on the component, defaulting to false. A default of false keeps every existing scene and prefab exactly as it behaves today, because an unset field deserializes to false and the self-deactivation still happens. I considered a global or remote switch, but this file has no configuration source of its own. The inspector is where its other settings (icons, labels, canvas group) already live, so a per-instance field fits the style.

When the switch is on, `OnEnable` should do two things. First, call `Render()`. If `_currentStream` is null, as on the very first enable, `Render` calls `SetVisible(false)`: alpha 0, not interactable, raycasts blocked off. The card therefore never flashes empty placeholder labels while the first fetch is in flight, and clicks are ignored. If the card was enabled before and is being re-enabled, `_currentStream` still holds the last result, so `Render` shows those texts and the icon immediately instead of an empty gap. Second, call `RestartRefreshLoop()`. The loop performs its first refresh immediately and only then waits the interval, so the data is brought up to date right away rather than after a minute.

I prefer calling `Render` over `SetVisible(false)` alone because it handles both the first and the repeat case with one existing method. It also keeps the rule intact that a null stream means hidden and clicks ignored. The thumbnail needs no handling here. The RawImage keeps whatever texture it had, and `LoadThumbnailAsync` will skip the download if the URL is unchanged or fetch a new one otherwise.

Now the interactions. When the switch is off, the early `SetActive(false)` still triggers `OnDisable` and a no-op `StopRefreshLoop`, exactly as today. When it is on, disabling the object stops the loop through `OnDisable`, and enabling it starts a fresh one, so there is still only ever one loop. The language handler's `isActiveAndEnabled` check becomes meaningful once the card can stay active, and it restarts the loop as designed. I am not reacting to the flag being flipped while the game is running. Doing that would need `OnValidate`, and activating or deactivating objects there produces editor warnings. Toggling the object off and on again after changing the flag is enough.

Comments need to follow. The file header describes when the loop stops and restarts but not when it starts. I will add that the card is off by default and that, once switched on, each enable shows the last known stream and starts the loop. The Turkish class summary says the card refreshes every 60 seconds in the background, which is only true when the switch is on, so I will add a line noting it is off by default and switched on from the inspector. The old comment inside `OnEnable`, which says the card is disabled for now, becomes the comment on the off branch.

Two examples. With the switch off, activating the card deactivates it again in the same frame and no request is made, which is identical to today. With the switch on, first activation with no previous data leaves the CanvasGroup at alpha 0 and starts the loop. Suppose the fetch then returns a stream with viewerCount 150,999. `Render` makes the card visible and writes "150K", since 150,999 is at or above the 100,000 threshold and integer division gives 150. If the card is then disabled and re-enabled, it shows that same "150K" card immediately and refetches in the background.

A test should pin down several things. The default false still results in an inactive GameObject after enabling. With the switch on and no stream, the CanvasGroup ends at alpha 0 with `blocksRaycasts` false. With the switch on, enabling twice in a row still leaves exactly one loop, which shows up as the previous token being cancelled. Re-enabling with a cached stream renders its texts before any new fetch completes.

@@ -5,6 +5,8 @@
  * rather than deactivated. The loop runs under a CancellationTokenSource linked to the object's
  * destroy token. It is stopped on disable and restarted on a language change while the card is
  * active. Only one loop exists at a time, because every restart cancels the previous one first.
+ * The card is switched off by default and deactivates itself on enable; once switched on in the
+ * inspector, every enable shows the last known stream (or stays hidden) and starts the loop.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,7 @@
     /// Ana menüdeki canlı yayın kartı — en çok izlenen yayını gösterir;
     /// her 60 sn arka planda yeniler. Yayın yoksa kart gizli kalır (CanvasGroup).
     /// Kartın tamamı tıklanabilir: yayının kendi kanal linkini açar.
+    /// Varsayılan olarak kapalıdır; Inspector'daki anahtarla açılır.
     /// </summary>
     public class LiveStreamCard : MonoBehaviour, IPointerClickHandler
     {
@@ -51,6 +54,12 @@
         [SerializeField] private TMP_Text           _streamTitleText;
         [SerializeField] private TMP_Text           _viewerCountText;
         [SerializeField] private PlatformIcon[]     _platformIcons;
+        /// <summary>
+        /// Off by default, which keeps the card deactivating itself as soon as it is enabled. When
+        /// on, every enable renders the last known stream (hidden if there is none) and starts the
+        /// refresh loop.
+        /// </summary>
+        [SerializeField] private bool               _isCardEnabled;
 
         /// <summary>
         /// Measured in unscaled time (ignoreTimeScale), so a paused or slowed game does not stretch
@@ -90,8 +99,18 @@
 
         private void OnEnable()
         {
-            // Kart şimdilik devre dışı: etkinleşir etkinleşmez kendini kapatır.
-            gameObject.SetActive(false);
+            // Anahtar kapalıyken (varsayılan) kart etkinleşir etkinleşmez kendini kapatır;
+            // hiçbir istek yapılmaz.
+            if (!_isCardEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Shows the last known stream right away, or keeps the card hidden until the first
+            // fetch, then refreshes immediately instead of waiting a full interval.
+            Render();
+            RestartRefreshLoop();
         }
 
         private void OnDisable()
